A colour put on with Blend is meant to last only for its duration, but on an object with no fade it never goes away: the material keeps the tint and its weight for good. Tints and fades also disturb each other. A tint that ends halfway through a fade flashes the fade's final colour for one frame, and a fade begun under a tint starts from the tint. A Blend should leave the object looking as it would have without it, with any fade carrying on undisturbed underneath. Existing Blend and Fade calls must keep working unchanged.

The trouble starts with what happens when the instant color runs out. The expiry branch sets instantColor to null and then writes to the material only if lerpColor is not null. With no lerp color, nothing is written, so the last thing on the material is the tint and its _Weight. A short hit flash on an object that has never been faded therefore becomes its permanent colour.

The second fault sits in the same branch. When a lerp color does exist, the branch writes lerpColor.color, which is the fade's target and not the value the fade has reached. Update has already run UpdateLerpColor in that frame, so a correct in-between colour is on the material and is overwritten with the end colour. On the next frame the lerp calculation takes over again, which makes it a single-frame flash.

The third fault is in how a fade picks its origin. When its startTime is still 0, UpdateLerpColor copies renderer.material.color into oriColor. If an instant color was painted on the frame before, that value is the tint. The fade then runs from the tint to its target, and the true starting colour plays no part in it.

All three come from one cause: the material is the only record of the object's look, and both effects write to it. Once a tint is on it, nobody knows what lies beneath. So I want the controller to hold the underlying look separately, as baseColor and baseWeight. The lerp color moves that base, the instant color only covers it, and the material is written in one place once both have been updated.

A smaller fix is tempting: store the material's colour when a Blend starts and write it back at expiry. That cures the permanent tint but not the rest. A fade running below the tint would make the stored colour stale, and a fade starting under the tint would still read the wrong origin. I would end up with a special case for each combination, whereas a base that the fade always updates covers them all with the same lines.

The base has to come from the material at some point, because other code may set the colour while the controller is idle. ReadBase therefore reads it on each active frame, except while isTinted is true. That flag means the material currently carries an instant color and can't be trusted as the base. WriteMaterial sets it from whether instantColor is still there, so the flag always describes what was last written.

That flag also handles a second Blend that arrives while the first is live. There is only one instantColor field, so the new color presumably takes the place of the old one. A capture made at the start of every Blend would record the first tint as the base and restore that later. With isTinted still true from the previous frame, the base is left alone and the second expiry returns to the real look.

Take a white material with _Weight 0 and no fade, and a red Blend lasting 0.5 seconds with weight 1, stamped at time 10. At 10.5 the test of 10 plus 0.5 being greater than 10.5 is false, so the color expires. Today lerpColor is null, nothing is written, and the object stays red with weight 1. With the base kept apart, baseColor is still white and baseWeight still 0, and those are what WriteMaterial puts back in that same frame.

Now take a fade from white to black over 2 seconds, stamped at time 10, with a red tint that expires at 11. At 11 the lerp factor is 0.5, so the fade is at mid grey. The present code computes that grey and then overwrites it with black, and the following frame returns to a grey just past the middle. Under the new arrangement baseColor is the mid grey when the tint expires, and that grey is what appears, so the fade continues without a jump.

The exact expiry boundary stays where it is. The color is live while startTime plus duration is greater than the current time, and I express the end as that sum being less than or equal to it. A duration of zero still expires on the frame it is stamped and never shows. If such a Blend takes over from a live tint, it now clears that tint, which seems a sensible reading of a zero duration.

Weight needs the same care as colour, because both are set together. The fade's weight still takes effect at once and isn't ramped; it just goes to baseWeight first. Reading _Weight is new, so I check HasProperty before GetFloat to avoid asking a shader for a property it doesn't declare. In that case baseWeight keeps its last value, which is zero if no fade has set it. Writing remains as unconditional as it is now.

Update also needs to do nothing when neither color is set. Otherwise the single write would run on every idle frame for no purpose. I place that check after the existing early return, so the earlier condition is still evaluated first. A finished fade is a different matter: lerpColor stays set and its target is written on each frame, just as the present final branch does, so a fade remains the way to change an object's colour for good.

For callers, Function.cs gets or adds this component on a renderer and passes a colour, a duration and a weight to Fade and Blend, and those signatures do not move. What they will notice is that a Blend now ends. Any place that relied on the leftover tint would have to use Fade instead, which still has to be checked. One limit remains: a colour that other code writes to the material during a tint is covered by the tint and then replaced by the held base. The comments on Blend, Fade and Update should state the new rules.

A test should pin down the combinations more than the single effects. A lone Blend must bring back both the colour and the weight, and two overlapping Blends must return to the look from before the first. A tint ending inside a fade must show the interpolated colour on that very frame, and a fade begun under a tint must have the untinted colour as its origin. A fade on its own should give the same colours as today at its start, middle and end, since its arithmetic is untouched.

@@ -25,7 +25,20 @@
         private ColorData instantColor;
 
         /// <summary>
+        /// The look of the material without the instant color. It is read from the material while
+        /// no instant color is on it, and moved only by the lerp color while one is.
+        /// </summary>
+        private Color baseColor;
+        private float baseWeight;
+        /// <summary>
+        /// True while the material carries an instant color, so it can not be read as the base.
+        /// </summary>
+        private bool isTinted;
+
+        /// <summary>
         /// make through color(base color that is a global color).
+        /// The color is temporary. When dur is over the material goes back to its base look,
+        /// including whatever the lerp color has done to it in the meantime.
         /// 角色紅化
         /// </summary>
         /// <param name='color'>
@@ -44,6 +57,8 @@
 
         /// <summary>
         /// make local color which is plus color of base color.
+        /// The fade starts from the base color and keeps running underneath while an instant
+        /// color is live. Its target color stays when dur is over.
         /// 角色光照
         /// </summary>
         /// <param name='color'>
@@ -61,8 +76,8 @@
         }
 
         /// <summary>
-        /// The lerp color is applied first and the instant color after it, so while the instant
-        /// color is live it wins in that frame.
+        /// The lerp color moves the base look first. The material is then written once, with the
+        /// instant color while it is live and with the base look otherwise.
         /// </summary>
         void Update()
         {
@@ -71,8 +86,43 @@
             {
                 return;
             }
+            // Nothing to show, so the material is left to whoever else sets it.
+            if (lerpColor == null && instantColor == null)
+            {
+                return;
+            }
+            ReadBase();
             UpdateLerpColor();
             UpdateInstantColor();
+            WriteMaterial();
+        }
+
+        /// <summary>
+        /// Takes the base look from the material, unless an instant color is covering it.
+        /// </summary>
+        private void ReadBase()
+        {
+            if (isTinted)
+            {
+                return;
+            }
+            Material mat = renderer.material;
+            baseColor = mat.color;
+            if (mat.HasProperty("_Weight"))
+            {
+                baseWeight = mat.GetFloat("_Weight");
+            }
+        }
+
+        /// <summary>
+        /// Shows the instant color if there is one, or else the base look.
+        /// </summary>
+        private void WriteMaterial()
+        {
+            isTinted = instantColor != null;
+            Material mat = renderer.material;
+            mat.color = isTinted ? instantColor.color : baseColor;
+            mat.SetFloat("_Weight", isTinted ? instantColor.weight : baseWeight);
         }
 
         private void UpdateInstantColor()
@@ -85,22 +135,11 @@
                 {
                     data.startTime = fTimeNow;
                 }
-                if (data.startTime + data.duration > fTimeNow)
+                // When the instant color expires, WriteMaterial restores the base look in the
+                // same frame.
+                if (data.startTime + data.duration <= fTimeNow)
                 {
-                    renderer.material.color = data.color;
-                    renderer.material.SetFloat("_Weight", data.weight);
-                }
-                else
-                {
-                    // When the instant color expires, the lerp color's target and weight are
-                    // restored.
                     instantColor = null;
-                    //whether lerp color is editing or over ,if instant color is not available,then turn it into lerp color.
-                    if(lerpColor != null)
-                    {
-                        renderer.material.color = lerpColor.color;
-                        renderer.material.SetFloat("_Weight", lerpColor.weight);
-                    }
                 }
             }
         }
@@ -114,21 +153,20 @@
                 if (data.startTime.Equals(0f))
                 {
                     data.startTime = fTimeNow;
-                    // The material's color at start becomes the lerp origin.
-                    data.oriColor = renderer.material.color;
+                    // The base color at start becomes the lerp origin, even under an instant color.
+                    data.oriColor = baseColor;
                 }
                 if (data.startTime + data.duration > fTimeNow)
                 {
                     // t runs from 0 toward 1. For example, with a duration of 2 s and 0.5 s
                     // elapsed, t is 0.25.
-                    renderer.material.color = Color.Lerp(data.oriColor, data.color, (Time.time - data.startTime) / data.duration);
-                    renderer.material.SetFloat("_Weight", data.weight);
+                    baseColor = Color.Lerp(data.oriColor, data.color, (Time.time - data.startTime) / data.duration);
                 }
                 else
                 {
-                    renderer.material.color = data.color;
-                    renderer.material.SetFloat("_Weight", data.weight);
+                    baseColor = data.color;
                 }
+                baseWeight = data.weight;
             }
         }
    }
